Let callers ask for a related set of record values by one name. Today, apart from None, the current record flags and the last run diagnostics flags only offer single values and All. Anyone who wants just the histogram data, the mapping functions or the input items has to combine the members by hand each time. All is a poor shortcut, because for the diagnostics record it requests the input image both by reference and as a deep copy. Please provide ready-made combinations for both records. The existing members, their values, their names and their text form must stay as they are.

Both PixelMapCurrentRecordConstants and PixelMapLastRunRecordDiagConstants are [Flags] enumerations over uint. Their members are single bits, such as HistogramStatistics at 0x100u and Region at 4u in the diagnostics enumeration, plus None and an All member of 4294967295u. There is nothing between one bit and every bit. A caller who wants a sensible subset has to know which members belong together and combine them with the | operator at each call site. Forgetting one member compiles without complaint and simply requests less than intended.

The gap matters most for the diagnostics record. It has one member for the input image by reference and another for a deep copy of it. All has every bit set, so it requests both forms of the same image, and a caller normally needs only one of them together with the region. The deep copy probably costs memory in proportion to the image size, so reaching for All out of convenience is probably not free. For the current record, All likewise requests the histogram data, the mapping functions and the input items together, even when only one of these sets is of interest.

The obvious way to solve this is to add combined members to the enumerations themselves. I decide against it because of how .NET treats flag enumerations. Enum.ToString prefers a member that matches the value exactly, so a combined member would change the text of a value that callers can already build today. Enum.GetNames and Enum.GetValues would also return extra entries, and a list of check boxes filled from them would show overlapping choices. Whether anything in the program stores or displays that text still has to be checked, but I do not need to take the risk.

Instead I put the combinations in two small static classes, PixelMapCurrentRecordGroups and PixelMapLastRunRecordDiagGroups, each next to its enumeration. Every group is a const of the enumeration type, so it can be passed wherever the enumeration is accepted, including attribute arguments and optional parameter values, and it needs no cast. Each constant is written as a combination of the named members and not as a number, so the code shows what belongs to the group. The comment gives the resulting value for people who inspect raw flags.

For the current record I define Input, MappingFunctions and Histograms. Histograms is the clearest example. Today a caller writes Histogram | LogarithmicHistogram | HistogramStatistics and gets 0x188, or falls back to All and gets 0xFFFFFFFF. With the new constant, PixelMapCurrentRecordGroups.Histograms gives the same 0x188 under one name. Its ToString result is still the list "Histogram, LogarithmicHistogram, HistogramStatistics", because the enumeration gains no member with that value.

For the diagnostics record I define InputByReference and InputDeepCopy, and each of them adds Region to exactly one form of the image. InputDeepCopy is 0x6, so masking it with InputImageByReference gives None, whereas masking All with the same member gives InputImageByReference. I deliberately offer no group with both image forms, since All already covers that case. The choice between the two forms stays with the caller, and the two names make it explicit.

Groups can be combined with each other and with single members in the usual way, because the result is still a plain enumeration value. One property of const is worth remembering: the value is compiled into the calling assembly, so a later change to a group only reaches callers once they are rebuilt. Two types become public, but no existing member or value changes. As far as I know the program, a neighbouring enumeration is passed straight to native code, and these flags probably are too, which is one more reason to leave their values alone. I also add a sentence to each enumeration's summary, since someone reading the enumeration would otherwise not learn that the groups exist.

A test should pin the numeric value of all five constants and check that the three current record groups share no bits. It should also check that each diagnostics group contains Region and exactly one form of the input image. Finally, it should assert that Enum.GetNames returns none of the group names for either enumeration and that the text of Histograms is still the list of its three members. That last check guards the reason for keeping the groups in separate classes.

@@ -26,7 +26,8 @@
 	}
 
 	// Summary:
-	//     Specifies the current values to return.
+	//     Specifies the current values to return. Common combinations are defined
+	//     in PixelMapCurrentRecordGroups.
 	[Flags]
 	public enum PixelMapCurrentRecordConstants : uint
 	{
@@ -73,6 +74,32 @@
 		// Summary:
 		//     Return the entire current record.
 		All = 4294967295u
+	}
+
+	// Summary:
+	//     Common combinations of PixelMapCurrentRecordConstants. They are kept out of
+	//     the enumeration so that its names and its text form do not change.
+	public static class PixelMapCurrentRecordGroups
+	{
+		// Summary:
+		//     Return the InputImage, Region and CoordinateAxes (0x7).
+		public const PixelMapCurrentRecordConstants Input =
+			PixelMapCurrentRecordConstants.InputImage |
+			PixelMapCurrentRecordConstants.Region |
+			PixelMapCurrentRecordConstants.CoordinateAxes;
+		//
+		// Summary:
+		//     Return the RawMappingFunction and FinalMappingFunction (0x60).
+		public const PixelMapCurrentRecordConstants MappingFunctions =
+			PixelMapCurrentRecordConstants.RawMappingFunction |
+			PixelMapCurrentRecordConstants.FinalMappingFunction;
+		//
+		// Summary:
+		//     Return the Histogram, LogarithmicHistogram and HistogramStatistics (0x188).
+		public const PixelMapCurrentRecordConstants Histograms =
+			PixelMapCurrentRecordConstants.Histogram |
+			PixelMapCurrentRecordConstants.LogarithmicHistogram |
+			PixelMapCurrentRecordConstants.HistogramStatistics;
 	}
 
 	// Summary:
@@ -113,7 +140,8 @@
 	}
 
 	// Summary:
-	//     Specifies the last run diagnostics record values to return.
+	//     Specifies the last run diagnostics record values to return. Common
+	//     combinations are defined in PixelMapLastRunRecordDiagGroups.
 	[Flags]
 	public enum PixelMapLastRunRecordDiagConstants : uint
 	{
@@ -136,6 +164,24 @@
 		// Summary:
 		//     Return the entire last run diagnostics record.
 		All = 4294967295u
+	}
+
+	// Summary:
+	//     Common combinations of PixelMapLastRunRecordDiagConstants. Each one returns
+	//     the input image in a single form, while All requests both forms.
+	public static class PixelMapLastRunRecordDiagGroups
+	{
+		// Summary:
+		//     Return the InputImageByReference and Region (0x5).
+		public const PixelMapLastRunRecordDiagConstants InputByReference =
+			PixelMapLastRunRecordDiagConstants.InputImageByReference |
+			PixelMapLastRunRecordDiagConstants.Region;
+		//
+		// Summary:
+		//     Return the InputImageDeepCopy and Region (0x6).
+		public const PixelMapLastRunRecordDiagConstants InputDeepCopy =
+			PixelMapLastRunRecordDiagConstants.InputImageDeepCopy |
+			PixelMapLastRunRecordDiagConstants.Region;
 	}
 
 	// Summary:
